When saving a contact fails, the contact on screen keeps the change anyway. A failed attempt to add a friend leaves them marked as a favorite, so trying again does nothing; clearing the unread count has the same trouble. After a failed save, the contact should look as it did before, and repeating the action should really save. Adding a friend and entering a nickname on the way should be one step: both are stored, or, if the prompt or the save fails, neither is. The failure message and the effect of cancelling the prompt stay as they are.

The actions that rename, favorite, mark as read and ignore a request all follow one pattern. They change Data in place and then hand the whole object to _context.Storage.Put. Nothing handles the case where that Put throws. The exception goes to ExceptionHandler.Try with StringTable.OperationFailed, but the fields on Data already hold the new values and stay that way.

That would be a cosmetic fault if the actions did not also use Data to decide whether there is work to do. SetFavorite returns at once when Data.IsFavorite == favorite. MarkMessagesAsRead saves only when Data.UnreadCount > 0. After a failed save, those checks read the unsaved value and conclude that the job is done. The user sees a failure, tries again, and the second attempt quietly saves nothing.

Take a contact with NicknameSet true and IsFavorite false, and a store that fails once. Today SetFavorite(true) sets IsFavorite to true and advances Time, and then Put throws. A second SetFavorite(true) finds true == true and returns, so the stored record still says false. With the new behavior, the failure puts IsFavorite back to false and Time back to its old value. The second call therefore passes the check and reaches Put.

The unread count goes the same way. With UnreadCount at 3, a failed save today leaves 0 in memory, and the next MarkMessagesAsRead skips the Put and only cancels the notification. Under the new lines the failure brings the count back to 3, the notification is left alone because the exception leaves the action first, and the next call saves 0 and then cancels it.

One alternative is to patch the stored record by key, as Block and Unblock do according to the header comment. I prefer not to move the other actions onto that path here. Put stores the object the view model holds, while I would first have to check what a patch does when there is no stored record yet. It would also raise the question of when Data picks up the new values. Keeping Put leaves the successful path as it is and confines the work to failure.

Another option is to copy every field before an action and restore the whole copy on failure. That is too blunt, because other fields on the same object may have moved on while the save was running, and a full restore would wipe them out. Each change should therefore know how to reverse only what it touched. That leads to a small private method, SaveChange, which takes a function that edits the contact and returns the action that reverses it.

SaveChange reads Data once into a local and uses that reference for the edit, the Put and the undo. The base class probably replaces Data when storage reports a new version, and an undo that read Data again could then write old values onto a fresh object. On failure it runs the undo and rethrows with a bare throw, so the same exception still reaches ExceptionHandler.Try and the message does not change.

Favoriting needs more than an undo. For a contact without a nickname, SetFavorite currently awaits SetNickName, which has its own Try and its own Put. If the name cannot be stored, that inner Try handles the error and, presumably, SetFavorite carries on to a second Put. If I only added undo, the name would be rolled back and the favorite could still be saved without it. The user would see a failure and a half-finished result.

So I separate asking for a name from storing it. AskNickName shows the prompt and returns null for empty input or an unchanged name, which is the condition SetNickName already uses to return early. SetNickName then saves only when it gets a name. SetFavorite asks first and makes both edits before a single Put. A null name still goes on to favorite the contact, so cancelling behaves as it does now.

This does change what happens when the prompt itself throws during favoriting. Today the inner Try sits between that exception and SetFavorite, so favoriting probably continues. Now the exception reaches the Try around SetFavorite, and nothing is saved. I think that is right for a step that should either happen or not, and it also means one failure message for one action instead of possibly two.

The order of the undo matters because both edits advance Time. Say Time is t0; the name edit moves it to t1 and the favorite edit to t2. The favorite edit remembers t1 and the name edit remembers t0. Undoing the favorite first and the name second ends at t0, whereas the other order would end at t1. Advancing Time twice matches what the two separate saves do today. Unfavoriting still leaves Time alone, and its undo merely writes back the value it already had.

The unread count is the one field where assigning the old value back would be wrong. A message may arrive while the Put is pending and raise the count on the same object from 0 to 1. Writing back 3 would lose that message, so the undo adds the old count and gives 4. For an ignored friend request the undo can simply set the flag to false, since the action runs only while a request is showing, which I take to mean the flag is not set.

I do not try to make overlapping saves on one contact fully consistent. If a rename and a favorite are in flight together and one fails, its undo can put Time back behind the other's value, and the Put that succeeds may already have written the failed edit, because it stores the whole object. Queuing saves would close that gap, but it would also delay when Data changes and let the early checks read values that are about to change. That cost is too high for such a rare case.

Tests should use a storage fake whose Put throws once. They should pin that a failed favorite leaves IsFavorite, Name, NicknameSet and Time at their earlier values and that a repeat call stores the change. Entering a name while favoriting should produce exactly one Put that carries both, and cancelling the prompt should still produce one Put with the old name. For unread messages, a failure should bring back the count, including one that rises during the save, and leave the notification in place. The public signatures stay the same, so the code that builds these view models for the contact list and for adding friends needs no change.

@@ -2,10 +2,12 @@
  * Backs the screen for a single contact. It exposes friend-request state, a context-dependent list
  * of commands, and actions that change the contact and save it through the AppState storage. Every
  * public action is wrapped in ExceptionHandler.Try with the OperationFailed message. Most actions
- * edit Data and then Put the whole object. Block and Unblock instead patch the stored contact by
+ * edit Data and then Put the whole object, and take the edit back from Data when the Put fails.
+ * Block and Unblock instead patch the stored contact by
  * key. Deleting removes the contact record first and then starts a background sweep of its
  * messages that the caller does not wait for.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nine.Service;
@@ -57,25 +59,38 @@
         /// </summary>
         internal void SetDraft(string text) => DraftMessage = text;
 
+        /// <summary>
+        /// Saves one change to the contact. The change function edits the contact and returns the
+        /// action that takes the edit back, which runs only when the Put fails. The exception is
+        /// then passed on to the caller.
+        /// </summary>
+        async Task SaveChange(Func<Contact, Action> change)
+        {
+            // The edit, the Put and the undo all work on the same object, even if Data is replaced
+            // in the meantime.
+            var contact = Data;
+            var undo = change(contact);
+            try
+            {
+                await _context.Storage.Put(contact);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
         public Task SetNickName()
         {
             return ExceptionHandler.Try(StringTable.OperationFailed, async () =>
             {
-                // The prompt is prefilled with the current name, or MyFriend when there is none.
-                // Empty input or an unchanged name leaves Data untouched and saves nothing.
-                var nickName = Data.Name ?? StringTable.MyFriend;
-                var userName = await _context.UI.Input(StringTable.SetNickName, nickName, StringTable.Yes);
-
-                if (string.IsNullOrEmpty(userName) || userName == nickName)
+                // Without a new name, Data is left untouched and nothing is saved.
+                var nickName = await AskNickName();
+                if (nickName == null)
                     return;
 
-                Data.NicknameSet = true;
-                Data.Name = userName;
-                // Advances Time with the next Lamport timestamp so the edit carries a newer time
-                // than before.
-                Data.Time = Current.Next();
-
-                await _context.Storage.Put(Data);
+                await SaveChange(contact => ApplyNickName(contact, nickName));
             });
         }
 
@@ -88,18 +103,25 @@
                     return;
 
                 // The first time a contact is favorited without a nickname, the user is prompted
-                // for one. SetNickName saves the contact itself, so a name that is entered is
-                // stored before the favorite flag. Cancelling the prompt still goes on to favorite
+                // for one. A name that is entered is stored by the same Put as the favorite flag,
+                // so both are saved or neither is. Cancelling the prompt still goes on to favorite
                 // the contact.
+                string nickName = null;
                 if (!Data.NicknameSet && favorite)
-                    await SetNickName();
-
-                Data.IsFavorite = favorite;
-                // Time moves forward only when favoriting, not when unfavoriting.
-                if (Data.IsFavorite)
-                    Data.Time = Current.Next();
-
-                await _context.Storage.Put(Data);
+                    nickName = await AskNickName();
+
+                await SaveChange(contact =>
+                {
+                    var undoNickName = nickName == null ? null : ApplyNickName(contact, nickName);
+                    var undoFavorite = ApplyFavorite(contact, favorite);
+
+                    // Undone in reverse order, so Time ends at its value from before both edits.
+                    return () =>
+                    {
+                        undoFavorite();
+                        undoNickName?.Invoke();
+                    };
+                });
             });
         }
 
@@ -108,12 +130,17 @@
             return ExceptionHandler.Try(StringTable.OperationFailed, async () =>
             {
                 // The Put is skipped when the count is already zero, but the notification is
-                // cancelled in every case.
+                // cancelled in every case except a failed Put.
                 if (Data.UnreadCount > 0)
                 {
                     // Clear unread count
-                    Data.UnreadCount = 0;
-                    await _context.Storage.Put(Data);
+                    await SaveChange(contact =>
+                    {
+                        var unread = contact.UnreadCount;
+                        contact.UnreadCount = 0;
+                        // Adds the old count back, so that messages counted during the Put are kept.
+                        return () => contact.UnreadCount += unread;
+                    });
                 }
 
                 // Clear notification for this contact
@@ -128,10 +155,62 @@
                 // Does nothing unless a friend request is currently showing.
                 if (HasFriendRequest)
                 {
-                    Data.FriendRequestIgnored = true;
-                    await _context.Storage.Put(Data);
-                }
-            });
+                    await SaveChange(contact =>
+                    {
+                        contact.FriendRequestIgnored = true;
+                        return () => contact.FriendRequestIgnored = false;
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// The prompt is prefilled with the current name, or MyFriend when there is none. Returns
+        /// null for empty input or an unchanged name.
+        /// </summary>
+        async Task<string> AskNickName()
+        {
+            var nickName = Data.Name ?? StringTable.MyFriend;
+            var userName = await _context.UI.Input(StringTable.SetNickName, nickName, StringTable.Yes);
+
+            return string.IsNullOrEmpty(userName) || userName == nickName ? null : userName;
+        }
+
+        static Action ApplyNickName(Contact contact, string nickName)
+        {
+            var oldNicknameSet = contact.NicknameSet;
+            var oldName = contact.Name;
+            var oldTime = contact.Time;
+
+            contact.NicknameSet = true;
+            contact.Name = nickName;
+            // Advances Time with the next Lamport timestamp so the edit carries a newer time
+            // than before.
+            contact.Time = Current.Next();
+
+            return () =>
+            {
+                contact.NicknameSet = oldNicknameSet;
+                contact.Name = oldName;
+                contact.Time = oldTime;
+            };
+        }
+
+        static Action ApplyFavorite(Contact contact, bool favorite)
+        {
+            var oldFavorite = contact.IsFavorite;
+            var oldTime = contact.Time;
+
+            contact.IsFavorite = favorite;
+            // Time moves forward only when favoriting, not when unfavoriting.
+            if (favorite)
+                contact.Time = Current.Next();
+
+            return () =>
+            {
+                contact.IsFavorite = oldFavorite;
+                contact.Time = oldTime;
+            };
         }
 
         public Task Block()
